In the defeat window, the PVP result display handles arena and ladder fights in two near-identical halves. Each repeats the missing-reward check and the search for the coin change, and each writes its currency number twice. A correction made for one mode can easily be missed in the other, and the few real differences are hard to spot.

Have the shared steps stated once, so that only what truly differs between the modes stays separate. Players must see exactly the same score, coins, icon and reward items as today, including when reward info or the currency entry is missing.

SetPVPShow fills the reward panel after a lost arena or ladder fight. Once every item slot is hidden, it splits on the scene state, and each side then does almost the same work: fetch the reward info, log and return if it is null, take the FailReward count, write the score label, and walk data.currency for one key to write the coin label. The icon and the item slots are then handled in common code at the end.

The real differences are few. Arena takes its reward info from ArenaData, and ladder takes it from LadderData. Arena compares the new score with the stored rank value and then overwrites that value, while ladder compares it with PlayerInfoData.Ladder__socre and stores nothing at that point. Arena looks for currency key 17 and ladder for key 16. Everything else in the two halves is repetition.

That repetition has a cost. The currency number stands twice in each loop, once in the comparison and once in the GetCurrencyTypeValue call. If somebody changes one and not the other, the label subtracts the stored amount of one currency from the new total of another, and nothing fails loudly. The null check has the same weakness: a better message or a different fallback has to be made in two places.

The split also makes the tail harder to read. Because rewardInfo starts as null and value starts at zero, the icon load sits behind another null test, and a comment has to explain why the item loop is safe. Both exist only to cover a scene state that is neither Arena nor Ladder, in which case the method quietly does nothing more after hiding the slots.

I want the method to read in order: choose the reward info for the mode, reject a missing one once, show what is specific to the mode, then show the icon and items. The first step still needs both state comparisons, with a plain return for any other state. I keep that return explicit rather than treating every non-arena state as ladder, because the present code neither logs nor touches the score or coin label in that case, and a two-way choice would read ladder data there.

The null check then stands once, after the choice. It logs the same text and returns at the same moment, before the score or coin label is written. I take the FailReward count straight after it, ahead of the score and coin work, because that is where both halves read it now. Moving the read down to the item loop would look tidier, but a reward object without that list would then fail after the score had been written and, for arena, after the stored rank value had been replaced.

The coin search becomes a small method, ShowCoinChange, which takes the fight result and a currency key. One parameter feeds both the comparison and the stored-amount lookup, so the two can no longer disagree. It keeps the stop at the first matching entry and leaves the label alone when nothing matches. The two keys get names, ArenaCoinKey and LadderCoinKey, so a call says which mode it serves. Their values stay 17 and 16, since the server data is matched against them.

I considered passing all the mode differences into one larger method: the reward info, the old score, the key, and whether to store the new score. That would also remove the second branch on the mode, but it needs a flag or a callback for the rank update, and the arena-only step would become less obvious. A small class per mode is heavier still for two fixed cases. A short branch holding the score line, the arena-only store and the coin call shows the difference plainly.

I also leave the score expression in each branch. It is one statement whose old value comes from a different store in each mode, and in arena it has to run before SetRankValue overwrites what it reads. Keeping it next to that call makes the order easy to check. Folding it away would save one line and hide the part where order matters most.

Take an arena loss where the result carries key 17 with value 500 and the stored amount is 480. Today the arena loop finds the entry and writes 20. With the shared method, the call with ArenaCoinKey compares against 17, looks up the stored amount for 17 and writes 20 again. If the list holds only key 16, neither form finds a match in arena, and the label keeps the text it had.

For a ladder loss with a stored score of 1200, a new score of 1170, and key 16 going from 290 to 310, the labels show -30 and 20 today. The ladder branch still computes the score the same way, and the call with LadderCoinKey gives 310 minus 290. If LadderData returns null instead, both forms log "Null Exception" and return with all slots hidden and the score, coin and icon untouched.

After the shared check, reward info is always present when the tail is reached, so the icon load no longer needs its guard. The first Fail entry must still exist, as it must now, and the item loop still needs at least as many slots as there are fail rewards. I keep both warnings and drop only the remark about when rewardInfo is non-null, which no longer tells the reader anything. The comment explaining the coin subtraction moves to the new method, where it holds for both modes.

One point needs checking when this is built. The keys reach GetCurrencyTypeValue as literals today and will reach it through an int parameter. It probably takes an int, and the compiler will settle that at once. Elsewhere, the town stage destroys this window by its type and the UI manager registers a proxy under the type's name. Neither depends on the inside of this method, so the class name and its entry points stay as they are.

A test should pin down both modes side by side: the coin label with the key present and with it absent, the score label, and the arena rank value being replaced only after the difference has been read. It should also cover null reward info in each mode, expecting the error log, hidden slots and unchanged score and coin labels, and a fail list of two entries showing exactly two slots. The same expectations should hold before and after the change, since nothing a player sees is meant to move.

@@ -56,6 +56,12 @@
     Button button__close;
 
     /// <summary>
+    /// Currency keys whose change is shown after a lost arena or ladder fight.
+    /// </summary>
+    const int ArenaCoinKey = 17;
+    const int LadderCoinKey = 16;
+
+    /// <summary>
     /// The first four labels sit under Reward_pvp and the four ending in 2 sit under Reward. Both
     /// sets get the same language keys.
     /// </summary>
@@ -181,21 +187,33 @@
             // Every slot is hidden first, and only those with a fail reward are shown again below.
             uiBattlefieldSettleItemeArrary[i].gameObject.SetActive(false);
         }
-        int value = 0;
+        bool isArena = ClientDateBase.Instance().ScenceTransferStateScenceEnum == ScenceTransferStateEnum.Arena;
         C_Common__Reward rewardInfo = null;
-        if (ClientDateBase.Instance().ScenceTransferStateScenceEnum == ScenceTransferStateEnum.Arena)
+        if (isArena)
         {
             rewardInfo = ClientDateBase.Instance().ArenaData.GetRewardInfo();
-
-            // Without reward info the method stops after hiding the slots, so the score, coin and
-            // icon labels keep their old content.
-            if (rewardInfo == null)
-            {
-                UnityEngine.Debug.LogError("Null Exception");
-                return;
-            }
-
-            value = rewardInfo.FailReward.Count;
+        }
+        else if (ClientDateBase.Instance().ScenceTransferStateScenceEnum == ScenceTransferStateEnum.Ladder)
+        {
+            rewardInfo = ClientDateBase.Instance().LadderData.GetRewardInfo();
+        }
+        else
+        {
+            // Any other scene state has no PVP result to show.
+            return;
+        }
+
+        // Without reward info the method stops after hiding the slots, so the score, coin and
+        // icon labels keep their old content.
+        if (rewardInfo == null)
+        {
+            UnityEngine.Debug.LogError("Null Exception");
+            return;
+        }
+
+        int value = rewardInfo.FailReward.Count;
+        if (isArena)
+        {
             // Shows the absolute gap between the new score and the stored arena rank value, always
             // prefixed with a minus. For example, a stored 1200 and a new 1170 show -30. The
             // stored value is overwritten only after this read.
@@ -203,56 +221,45 @@
             //更新积分
             ClientDateBase.Instance()._totalRankData.GetRankDate(Client_Define.Rank__ArenaID).SetRankValue(data.arenaScore);
             //更新金币数量
-            for (int i = 0; i < data.currency.Count; i++)
-            {
-                // The coin label shows the new total for currency key 17 minus the stored amount,
-                // so 500 now and 480 stored show 20. If the key is absent, the label keeps its old
-                // text.
-                if (data.currency[i].key == 17)
-                {
-                    this.text__coin_num.text = (data.currency[i].value - ClientDateBase.Instance().CurrencyData.GetCurrencyTypeValue(17)).ToString();
-                    break;
-                }
-            }
-        }
-        else if (ClientDateBase.Instance().ScenceTransferStateScenceEnum == ScenceTransferStateEnum.Ladder)
-        {
-            rewardInfo = ClientDateBase.Instance().LadderData.GetRewardInfo();
-
-            if (rewardInfo == null)
-            {
-                UnityEngine.Debug.LogError("Null Exception");
-                return;
-            }
-
-            value = rewardInfo.FailReward.Count;
+            this.ShowCoinChange(data, ArenaCoinKey);
+        }
+        else
+        {
             // Ladder reads the old score from PlayerInfoData before OnOpenWindow calls
             // PlayerInfoData.Update, and it uses currency key 16 the same way as arena uses 17.
             this.text__score_change.text = "-" + UnityEngine.Mathf.Abs(data.arenaScore - ClientDateBase.Instance().PlayerInfoData.Ladder__socre).ToString();
 
-            for (int i = 0; i < data.currency.Count; i++)
-            {
-                if (data.currency[i].key == 16)
-                {
-                    this.text__coin_num.text = (data.currency[i].value - ClientDateBase.Instance().CurrencyData.GetCurrencyTypeValue(16)).ToString();
-                    break;
-                }
-            }
-        }
-
-        if (rewardInfo != null)
-        {
-            // The icon path is built from the first Fail entry, so Fail must not be empty.
-            ResMan.Instance.LoadSpreiteAsync("Sprites/Icon/CoinIcon/Icon" + rewardInfo.Fail[0], this.image__coin_icon);
-        }
-        // There must be at least as many item slots as FailReward entries. rewardInfo is non-null
-        // here whenever value is above zero.
+            this.ShowCoinChange(data, LadderCoinKey);
+        }
+
+        // The icon path is built from the first Fail entry, so Fail must not be empty.
+        ResMan.Instance.LoadSpreiteAsync("Sprites/Icon/CoinIcon/Icon" + rewardInfo.Fail[0], this.image__coin_icon);
+        // There must be at least as many item slots as FailReward entries.
         for (int i = 0; i < value; i++)
         {
             uiBattlefieldSettleItemeArrary[i].gameObject.SetActive(true);
             uiBattlefieldSettleItemeArrary[i].SetUpdateShow(rewardInfo.FailReward[i]);
         }
     }
+
+    /// <summary>
+    /// The coin label shows the new total for the currency key minus the stored amount, so 500 now
+    /// and 480 stored show 20. If the key is absent, the label keeps its old text.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="currencyKey"></param>
+    void ShowCoinChange(S_Fight_Balance data, int currencyKey)
+    {
+        for (int i = 0; i < data.currency.Count; i++)
+        {
+            if (data.currency[i].key == currencyKey)
+            {
+                this.text__coin_num.text = (data.currency[i].value - ClientDateBase.Instance().CurrencyData.GetCurrencyTypeValue(currencyKey)).ToString();
+                break;
+            }
+        }
+    }
+
     void OnButtonClick(GameObject go)
     {
         // Only the mask button reacts, and dispatching the event is the only action taken.
